Every language code in the language selector is written twice: once as a bare number in the list that GetList builds, and again as a value in the nested enum. Nothing ties the two together, so a correction made in one place leaves the other silently wrong, and a mistyped digit still compiles. Each code should be written in one place only, and a list entry should show which language its code belongs to. The list itself must come out exactly as today: same order, indexes, codes, resource keys, identifiers and display texts. The enum keeps its name and values.

GetList builds nineteen EnumListItem entries, and each one carries its code as a bare uint literal: 32888u for English, 32920u for German, and so on down to 32842u for Czech. The nested enum LanguageSelector_ENUM16_List holds the same codes under readable names. The header comment admits that the two parts share the codes only through their literal values and that a change means editing both. The enum's summary goes further and promises that the values match one-to-one, but nothing in the code enforces that promise.

The risk is quiet drift. Suppose someone corrects a code in the enum and forgets the list. The file still compiles, GetList still returns nineteen entries, and the two views of the setting now disagree about one language. The numbers make this easy to miss, because several differ only in the last digit: Italian is 32945u and Japanese 32946u, Polish is 33026u and Portuguese 33027u. A swapped pair in the list would look perfectly ordinary to a reviewer.

I want the enum to be the single home of the codes and the list to draw on it. Each entry then passes the matching member, cast to uint, where it now passes a number. The enum is the right owner because it already pairs a name with each value, and it is a public nested type, so other code may rely on its member names and values. Going the other way is not possible, since enum values must be compile-time constants and cannot be read out of a list built at run time.

I considered a separate set of constants feeding both sides, but that would add a third list of languages to maintain and gain nothing over using the enum directly. I also considered generating the entries by looping over the enum. That does not fit, because each entry needs its own resource key, identifier string and native display text, and because enumerating members goes by value and not by display order. English comes first in the list today, while Swedish with 1263u has the smallest code and would jump to the front.

The cast matters. The enum is declared with uint as its underlying type, and there is no implicit conversion from an enum to uint, so the entry has to spell it out. With the cast, the second argument is still a constant of type uint, exactly as the literal is, so the same EnumListItem constructor is chosen and receives an argument of the same type. No lookup or parsing happens at run time either, as the compiler folds the cast to the number.

Two examples show that the result holds. The English entry now passes index 0 and 32888u; afterwards it passes index 0 and LanguageSelector_English cast to uint, which is 32888 again as long as the one-to-one match in the enum's summary is true. The Swedish entry passes index 9 and 1263u, and afterwards index 9 and the value of LanguageSelector_Swedish, again 1263. Because the whole exercise rests on that match, I check every member against the literal it replaces before dropping the literal, not just these two.

Everything else in the entries stays literal and untouched: the indexes, the DeviceModelResources name, the English keys, the identifier strings and the display texts with their various scripts. The parameter container elsewhere in the program fills a static EnumItemsList from a new LanguageSelector_ENUM16 through GetList, and since the signature and the contents do not change, it gets the same list as before. Static initialisation order is no concern either, because enum members are constants.

The comments need to follow the code. The header must stop saying that the parts share codes only through literals, and should say what maintenance still involves: changing a code touches only the enum, while adding a language still takes both a member and an entry. The enum's summary should say that it is where the codes are written, and keep the useful guarantee that no two are equal. GetList gets a short summary saying where the codes come from, so that nobody puts a bare number back in.

One gap remains. A new member without an entry would still compile, and so would an entry that names the wrong member, though next to its English key a wrong name is far easier to spot than a wrong digit. A test should therefore pin the nineteen entries in order with their literal numbers, including the outlier 1263 at index 9, and check that every enum value appears in the list exactly once. It should write the expected numbers out itself, because comparing against the enum alone would not notice a changed value.

@@ -1,8 +1,9 @@
 /*
  * Supplies the nineteen user-interface languages selectable through a 16-bit unsigned enumerated
  * setting. GetList builds the labelled list in display order, and the nested enum gives each
- * language's code a name. The two parts share the codes only through their literal values, so
- * adding or changing a language means editing both.
+ * language's code a name. The list takes its codes from the enum members, so each code is written
+ * only once. Changing a code means editing the enum alone; adding a language takes a new member
+ * there and a new entry in GetList.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -16,6 +17,10 @@
 	/// </summary>
 	public class LanguageSelector_ENUM16 : IEDDEnumerationListProvider
 	{
+		/// <summary>
+		/// Builds the languages in display order. The code of each entry is the value of its
+		/// <see cref="LanguageSelector_ENUM16_List"/> member and is never written here as a number.
+		/// </summary>
 		public EnumItemsList GetList()
 		{
 			// The last string of each entry is written in the language itself. For non-Latin
@@ -23,32 +28,33 @@
 			// while the key stays the English name.
 			EnumItemsList list = new EnumItemsList( new IEnumListItem [] {
 
-				 new EnumListItem(0, 32888u, new LocalizedString(@"DeviceModelResources", @"English", @"efa4afe6-2802-c8f1-db50-23a87c90829d", @"English"))
-				,new EnumListItem(1, 32920u, new LocalizedString(@"DeviceModelResources", @"German", @"e68ccfea-2ef6-cd7e-7350-259f87917a98", @"Deutsch"))
-				,new EnumListItem(2, 32917u, new LocalizedString(@"DeviceModelResources", @"French", @"e68bdcdd-2ff8-c77e-7350-24ac7a927c92", @"Français"))
-				,new EnumListItem(3, 33083u, new LocalizedString(@"DeviceModelResources", @"Spanish", @"efa4bde8-2204-c8f1-db50-31aa7692829d", @"Español"))
-				,new EnumListItem(4, 32945u, new LocalizedString(@"DeviceModelResources", @"Italian", @"f5a4b3ec-2202-c8df-e150-27ae7690828b", @"Italiano"))
-				,new EnumListItem(5, 32881u, new LocalizedString(@"DeviceModelResources", @"Dutch", @"cbbadedb-2995-5f7e-7350-22af89878189", @"Nederlands"))
-				,new EnumListItem(6, 33027u, new LocalizedString(@"DeviceModelResources", @"Portuguese", @"fcaadddd-20e5-cef0-e7c5-951fec0cf391", @"Portuguesa"))
-				,new EnumListItem(7, 33026u, new LocalizedString(@"DeviceModelResources", @"Polish", @"e695d9e4-2a09-c77e-7350-2ea9818d8c92", @"Polski"))
-				,new EnumListItem(8, 33062u, new LocalizedString(@"DeviceModelResources", @"Russian", @"f5a4bced-3409-c8df-e150-30af8897828b", @"русский язык (Russian)"))
-				,new EnumListItem(9, 1263u, new LocalizedString(@"DeviceModelResources", @"Swedish", @"efa4bdef-26f9-c8f1-db50-31b17a88829d", @"Svenska"))
-				,new EnumListItem(10, 33166u, new LocalizedString(@"DeviceModelResources", @"Turkish", @"efa4beed-3301-c8f1-db50-32af878f829d", @"Türkçe"))
-				,new EnumListItem(11, 32824u, new LocalizedString(@"DeviceModelResources", @"Chinese", @"eca4ade0-2a04-c4f1-d850-21a27e927e9d", @"中文 (Chinese)"))
-				,new EnumListItem(12, 32946u, new LocalizedString(@"DeviceModelResources", @"Japanese", @"faaac9c2-2206-c0ec-d8c3-8d9b8585878f", @"日本語 (Japanese)"))
-				,new EnumListItem(13, 32948u, new LocalizedString(@"DeviceModelResources", @"Korean", @"e690d9ea-26f6-cd7e-7350-29a987897a98", @"한국어 (Korean)"))
-				,new EnumListItem(14, 32805u, new LocalizedString(@"DeviceModelResources", @"Arabic", @"e686dcd9-23fe-c27e-7350-1fac7686828d", @"الْعَرَبيّة (Arabic)"))
-				,new EnumListItem(15, 33155u, new LocalizedString(@"DeviceModelResources", @"Indonesian", @"faaecbe6-20de-cde2-e2be-8c1ce2f4f58f", @"Bahasa Indonesia"))
-				,new EnumListItem(16, 33103u, new LocalizedString(@"DeviceModelResources", @"Thai", @"efa6d378-c095-5f7e-7350-32a2768d787e", @"ภาษาไทย (Thai)"))
-				,new EnumListItem(17, 33120u, new LocalizedString(@"DeviceModelResources", @"Vietnamese", @"f4aadddd-20eb-c8e3-e7be-9511df0cec8b", @"tiếng Việt (Vietnamese)"))
-				,new EnumListItem(18, 32842u, new LocalizedString(@"DeviceModelResources", @"Czech", @"cabfcfdb-2995-5f7e-7350-21b47a878189", @"čeština (Czech)"))
+				 new EnumListItem(0, (uint)LanguageSelector_ENUM16_List.LanguageSelector_English, new LocalizedString(@"DeviceModelResources", @"English", @"efa4afe6-2802-c8f1-db50-23a87c90829d", @"English"))
+				,new EnumListItem(1, (uint)LanguageSelector_ENUM16_List.LanguageSelector_German, new LocalizedString(@"DeviceModelResources", @"German", @"e68ccfea-2ef6-cd7e-7350-259f87917a98", @"Deutsch"))
+				,new EnumListItem(2, (uint)LanguageSelector_ENUM16_List.LanguageSelector_French, new LocalizedString(@"DeviceModelResources", @"French", @"e68bdcdd-2ff8-c77e-7350-24ac7a927c92", @"Français"))
+				,new EnumListItem(3, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Spanish, new LocalizedString(@"DeviceModelResources", @"Spanish", @"efa4bde8-2204-c8f1-db50-31aa7692829d", @"Español"))
+				,new EnumListItem(4, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Italian, new LocalizedString(@"DeviceModelResources", @"Italian", @"f5a4b3ec-2202-c8df-e150-27ae7690828b", @"Italiano"))
+				,new EnumListItem(5, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Dutch, new LocalizedString(@"DeviceModelResources", @"Dutch", @"cbbadedb-2995-5f7e-7350-22af89878189", @"Nederlands"))
+				,new EnumListItem(6, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Portuguese, new LocalizedString(@"DeviceModelResources", @"Portuguese", @"fcaadddd-20e5-cef0-e7c5-951fec0cf391", @"Portuguesa"))
+				,new EnumListItem(7, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Polish, new LocalizedString(@"DeviceModelResources", @"Polish", @"e695d9e4-2a09-c77e-7350-2ea9818d8c92", @"Polski"))
+				,new EnumListItem(8, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Russian, new LocalizedString(@"DeviceModelResources", @"Russian", @"f5a4bced-3409-c8df-e150-30af8897828b", @"русский язык (Russian)"))
+				,new EnumListItem(9, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Swedish, new LocalizedString(@"DeviceModelResources", @"Swedish", @"efa4bdef-26f9-c8f1-db50-31b17a88829d", @"Svenska"))
+				,new EnumListItem(10, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Turkish, new LocalizedString(@"DeviceModelResources", @"Turkish", @"efa4beed-3301-c8f1-db50-32af878f829d", @"Türkçe"))
+				,new EnumListItem(11, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Chinese, new LocalizedString(@"DeviceModelResources", @"Chinese", @"eca4ade0-2a04-c4f1-d850-21a27e927e9d", @"中文 (Chinese)"))
+				,new EnumListItem(12, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Japanese, new LocalizedString(@"DeviceModelResources", @"Japanese", @"faaac9c2-2206-c0ec-d8c3-8d9b8585878f", @"日本語 (Japanese)"))
+				,new EnumListItem(13, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Korean, new LocalizedString(@"DeviceModelResources", @"Korean", @"e690d9ea-26f6-cd7e-7350-29a987897a98", @"한국어 (Korean)"))
+				,new EnumListItem(14, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Arabic, new LocalizedString(@"DeviceModelResources", @"Arabic", @"e686dcd9-23fe-c27e-7350-1fac7686828d", @"الْعَرَبيّة (Arabic)"))
+				,new EnumListItem(15, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Indonesian, new LocalizedString(@"DeviceModelResources", @"Indonesian", @"faaecbe6-20de-cde2-e2be-8c1ce2f4f58f", @"Bahasa Indonesia"))
+				,new EnumListItem(16, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Thai, new LocalizedString(@"DeviceModelResources", @"Thai", @"efa6d378-c095-5f7e-7350-32a2768d787e", @"ภาษาไทย (Thai)"))
+				,new EnumListItem(17, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese, new LocalizedString(@"DeviceModelResources", @"Vietnamese", @"f4aadddd-20eb-c8e3-e7be-9511df0cec8b", @"tiếng Việt (Vietnamese)"))
+				,new EnumListItem(18, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Czech, new LocalizedString(@"DeviceModelResources", @"Czech", @"cabfcfdb-2995-5f7e-7350-21b47a878189", @"čeština (Czech)"))
 			});
 			return list;
 		}
 
 		/// <summary>
-		/// The member values match the list codes one-to-one, and no two are equal. Any code
-		/// therefore maps back to at most one member and one list entry.
+		/// The codes of the selectable languages, written only here. GetList uses every member
+		/// exactly once, and no two values are equal. Any code therefore maps back to at most one
+		/// member and one list entry.
 		/// </summary>
 		public enum LanguageSelector_ENUM16_List : uint
 		{
